The completion handlers for the two booking lookups and for adding products to a booking each spell out the same steps: check for a service error, settle the task with an "empty" value and return, otherwise settle it from the result. The two lookup handlers are identical apart from the event they subscribe to. The rule for a failed call therefore lives in three places, and a change to one can easily miss the others. It should be stated once for all three calls. Callers must notice nothing: failed lookups still resolve to null, a failed add still resolves to false.

The handlers for GetAvailableBookingProductsCompleted and GetBookingCompleted have the same body. Each asks WcfClient.HasError about e.Error with handleResult: false, calls tcs.SetResult(null) and returns if there is an error, and otherwise calls tcs.SetResult(e.Result). The handler for AddProductsToBookingCompleted has the same shape, but it settles a bool and adds WcfClient.HasNullResult to the condition.

The cause is that each call has its own completed event with its own argument type, so each handler was written out in full. The part that really differs is small: which event is subscribed to and how a successful completion becomes a value. Everything else is one policy, namely that a reported error becomes an empty answer and never a faulted task. That policy matters because the calling code awaits these methods and looks at the value, so a handler that drifted from the others would change what a failed call looks like in only one part of the booking flow.

I want a private generic method, SettleCall, that takes the TaskCompletionSource, the error and a delegate that reads the result. On an error it settles with default(TResult), and otherwise with whatever the delegate returns. The default fits all three calls without an extra parameter, because it is null for the two result classes and false for bool. Those are exactly the values the handlers set today.

The result has to be passed as a delegate and not as a plain value. In event-based service proxies the Result property of the completion arguments normally throws when the call has failed. The present handlers are safe because they read e.Result only after HasError has returned false. If I passed e.Result directly, it would be evaluated before the error check, the handler would throw on every failed call, and the awaiting caller would never get its null or false. With () => e.Result the read still happens after the check, and I want the comment on the method to say why, since the delegate otherwise looks like something to simplify away.

The add fits the same method if its delegate returns !WcfClient.HasNullResult(e.Result). Today the condition is HasError || HasNullResult, which gives false when either holds and true otherwise. Under the new lines HasError is handled first and gives false, and the negated HasNullResult then decides the rest. The short-circuit order is kept, so HasNullResult is still not called after an error.

Take a GetBookingAsync call that times out, so that e.Error holds a TimeoutException and HasError returns true. At present the handler calls tcs.SetResult(null) and returns. With the new lines SettleCall calls tcs.SetResult(default(GetBookingResult)), which is also null, and the delegate never runs. For an add that completes with no error but a null result, the present condition is false || true, so the task gets false. The new delegate evaluates !true, so the task gets false again. With a non-null result both versions give true.

A lookup that succeeds with a null result also stays as it is. The present handlers pass e.Result through without checking it, and () => e.Result does the same. I am deliberately not applying HasNullResult to the lookups. I don't know from these handlers whether it does more than compare with null, and adding it would be a new decision and not a removal of duplication.

I considered going further and wrapping the whole sequence of subscribing, building the request and starting the call. An event can't be passed as an argument, so such a method would need a subscribing delegate and a starting delegate for each call, and it would hide the order that the comment in the first lookup explains: the handler is attached before the request is sent. Keeping the subscription in each method leaves that order readable. A helper just for the two lookups would be simpler in its signature, but it would leave the error rule stated twice, once there and once in the add.

Apart from the handlers, only the imports have to change. Exception and Func come from the System namespace, so the file needs using System. The new method is private, the public signatures stay as they are, and the code that awaits the add and negates its result, or awaits the two lookups, compiles as before.

A test should pin down four outcomes for completed calls: an error gives null for a lookup and false for the add, a lookup passes its result through including null, the add gives false for a null result, and it gives true for a non-null one. The most valuable case is a failed call whose Result getter throws, because it proves that the delegate is not run after an error. WcfClient is used statically here, so testing this probably needs a stand-in service endpoint, or SettleCall would have to be made reachable from a test.

@@ -5,6 +5,7 @@
  * gets the pending task back at once. Service errors never surface as exceptions: the lookups
  * resolve to null and the add resolves to false.
  */
+using System;
 using System.Threading.Tasks;
 using Velrivel.AppLogic;
 using Velrivel.AppLogic.Base;
@@ -33,16 +34,7 @@
             {
                 // The handler is attached before the request is sent, so a completion that arrives
                 // quickly cannot be missed.
-                client.GetAvailableBookingProductsCompleted += (s, e) =>
-                {
-                    if (WcfClient.HasError(e.Error, handleResult: false))
-                    {
-                        tcs.SetResult(null);
-                        return;
-                    }
-
-                    tcs.SetResult(e.Result);
-                };
+                client.GetAvailableBookingProductsCompleted += (s, e) => SettleCall(tcs, e.Error, () => e.Result);
 
                 // The selected branch id is sent without a fallback, whereas the approval lookup
                 // substitutes 0.
@@ -108,16 +100,7 @@
 
             Task.Run(() =>
             {
-                client.AddProductsToBookingCompleted += (s, e) =>
-                {
-                    if (WcfClient.HasError(e.Error, handleResult: false) || WcfClient.HasNullResult(e.Result))
-                    {
-                        tcs.SetResult(false);
-                        return;
-                    }
-
-                    tcs.SetResult(true);
-                };
+                client.AddProductsToBookingCompleted += (s, e) => SettleCall(tcs, e.Error, () => !WcfClient.HasNullResult(e.Result));
 
                 client.AddProductsToBookingAsync(req);
             });
@@ -136,16 +119,7 @@
 
             Task.Run(() =>
             {
-                client.GetBookingCompleted += (s, e) =>
-                {
-                    if (WcfClient.HasError(e.Error, handleResult: false))
-                    {
-                        tcs.SetResult(null);
-                        return;
-                    }
-
-                    tcs.SetResult(e.Result);
-                };
+                client.GetBookingCompleted += (s, e) => SettleCall(tcs, e.Error, () => e.Result);
 
                 var req = new GetBookingRequest
                 {
@@ -182,5 +156,25 @@
 
             return InterfaceType.None;
         }
+
+        /// <summary>
+        /// Settles the task behind a completed service call. A reported error resolves to
+        /// default(TResult), which is null for the lookups and false for the add; otherwise the
+        /// task gets the value that readResult returns.
+        /// </summary>
+        /// <param name="readResult">
+        /// Runs only when no error is reported. It is a delegate because reading Result from the
+        /// completion arguments of a failed call can throw, which would leave the task pending.
+        /// </param>
+        private static void SettleCall<TResult>(TaskCompletionSource<TResult> tcs, Exception error, Func<TResult> readResult)
+        {
+            if (WcfClient.HasError(error, handleResult: false))
+            {
+                tcs.SetResult(default(TResult));
+                return;
+            }
+
+            tcs.SetResult(readResult());
+        }
     }
 }
